Several quest tests look for one quest's row in the quest log, and say nothing useful when that row is missing. The log can show rows and still lack the wanted one; the test then dies on a null reference some lines later, which reads like a broken row or label. We want each of these tests to stop at the search, with a failure that names the quest it looked for and the quests the log does list. What the tests check about a row that is found should stay as it is.

Three tests search the open quest log the same way. Each starts from a null local, walks the `QuestLogCell` components under `QuestLog(Clone)`, compares `cell.Quest.id` with the wanted id and keeps what matches. One keeps the cell's game object, one keeps its `CountdownTimeLabel`, and one keeps the cell itself. None of them checks afterwards that anything matched.

The wait just before each search does not cover this. It runs until `QuestLogCell_00` is shown, which only proves that the log has some first row. If the quest in question is absent, the loop finishes quietly and the local stays null. The next use then throws: `row.transform` in the first harvest test, `countdown.gameObject` in the restart test, and `row.transform` again in the coming-soon test. The assertion messages on those lines talk about a row that is not shown done, a missing countdown or a missing notice, but they are never reached, because the exception comes while the condition is being evaluated.

Take a log that lists only `quest_corn_delivery` while the test wants `quest_first_harvest`. Under the present lines `row` is null and the test ends in a null reference on the `Scale/Complete` check. With the search reporting for itself, it ends with "the quest log has no row for quest_first_harvest, it lists: quest_corn_delivery". That tells whoever reads it that the log works and the quest is not in it, which is a different fault from a row drawn wrongly. If the log lists both quests, both versions hand back the same row and the test goes on to its own checks.

I could put a null check after each of the three loops. That would fix the symptom, but it would leave three copies of the loop and three messages to keep alike, and listing the ids the log holds would need extra bookkeeping in every copy. A single static helper, `QuestLogRow`, placed beside `SeriesQuest`, suits the class better, since that helper already serves these tests in the same way. It takes the quest id and returns the `QuestLogCell`, because the cell is what all three callers can start from: one takes `.gameObject`, one takes `.CountdownTimeLabel`, and one keeps it whole.

I leave opening the log out of the helper. The tap on `ButtonQuests` and the wait for the first row have their own message, "the quest log shows no quest", and that remains the right report for an empty log. The helper therefore expects the log to be open already, and its summary says so.

The search itself keeps its behaviour. It still looks at the components `GetComponentsInChildren` gives without arguments, and it still takes the last match if an id ever appears twice, so no test silently switches to another row. I do not assert that an id appears only once; that would be a new claim about the log, and it would have to be checked separately. The ids are gathered during the same walk, and the message is built by plain concatenation with `string.Join`, so no new import is needed.

Two small shifts in timing follow. In the coming-soon test a missing row now fails before `runtimeStartTime` is moved back and the loop runs two frames, so the failure shows the log as it was opened. In the restart test, a missing row and a row without a countdown label become separate failures: the first is reported by the helper, while the second still surfaces where the label is used.

What these tests pin down stays put: the done mark, the countdown that is active and not empty, and the coming-soon notice with its text. The helper adds one condition to each of them, that the quest is in the log at all, which they relied on without stating it. A test of the helper's failure path seems excessive to me, since it would only exercise an assertion.

@@ -336,14 +336,7 @@
 
 		Tap(Shown("ButtonQuests"));
 		Assert.True(EngineLoop.RunUntil(() => Shown("QuestLogCell_00") != null, 60), "the quest log shows no quest");
-		GameObject row = null;
-		foreach (QuestLogCell cell in Shown("QuestLog(Clone)").GetComponentsInChildren<QuestLogCell>())
-		{
-			if (cell.Quest.id == "quest_first_harvest")
-			{
-				row = cell.gameObject;
-			}
-		}
+		GameObject row = QuestLogRow("quest_first_harvest").gameObject;
 		Assert.True(row.transform.Find("Scale/Complete").gameObject.activeSelf, "the row does not show the quest done");
 		Tap(row);
 		Tap(Shown("QuestComplete(Clone)").transform.Find("Collect").gameObject);
@@ -384,14 +377,7 @@
 		Assert.Equal(coins + 10, InventoryHelper.Currency.GetCount("coin"));
 		Tap(Shown("ButtonQuests"));
 		Assert.True(EngineLoop.RunUntil(() => Shown("QuestLogCell_00") != null, 60), "the quest log shows no quest");
-		UILabel countdown = null;
-		foreach (QuestLogCell cell in Shown("QuestLog(Clone)").GetComponentsInChildren<QuestLogCell>())
-		{
-			if (cell.Quest.id == seriesQuest.id)
-			{
-				countdown = cell.CountdownTimeLabel;
-			}
-		}
+		UILabel countdown = QuestLogRow(seriesQuest.id).CountdownTimeLabel;
 		EngineLoop.Run(1);
 		Assert.True(countdown.gameObject.activeInHierarchy, "the completed quest's row shows no countdown");
 		Assert.NotEmpty(countdown.text);
@@ -420,29 +406,42 @@
 		Assert.True(EngineLoop.RunUntil(() => (seriesQuest = SeriesQuest()) != null, kMaxFrames), "the series built no quest");
 		Tap(Shown("ButtonQuests"));
 		Assert.True(EngineLoop.RunUntil(() => Shown("QuestLogCell_00") != null, 60), "the quest log shows no quest");
+		QuestLogCell row = QuestLogRow(seriesQuest.id);
+		seriesQuest.runtimeStartTime -= seriesQuest.durationSeconds + 1;
+		EngineLoop.Run(2);
+
+		Assert.Empty(EngineLoop.Exceptions);
+		Assert.True(row.transform.Find("Scale/ComingSoon").gameObject.activeSelf, "the row shows no coming-soon notice");
+		Assert.Equal("Coming soon", row.TimerTimeLabel.text);
+	}
+
+	/// <summary>
+	/// The farm series' quest the player has now (active or waiting), or null.
+	/// </summary>
+	static ProtoQuest SeriesQuest()
+	{
+		DynamicQuestSeries series = DynamicQuestSeriesManager.Instance.GetQuestSeriesWithId("dq_farm_series");
+		return series == null ? null : series.GetActiveOrIdleQuestFromSeries();
+	}
+
+	/// <summary>
+	/// The quest's row in the quest log, which is open already; without one the test fails and
+	/// tells which quests the log lists.
+	/// </summary>
+	static QuestLogCell QuestLogRow(string questId)
+	{
 		QuestLogCell row = null;
+		List<string> listed = new List<string>();
 		foreach (QuestLogCell cell in Shown("QuestLog(Clone)").GetComponentsInChildren<QuestLogCell>())
 		{
-			if (cell.Quest.id == seriesQuest.id)
+			listed.Add(cell.Quest.id);
+			if (cell.Quest.id == questId)
 			{
 				row = cell;
 			}
 		}
-		seriesQuest.runtimeStartTime -= seriesQuest.durationSeconds + 1;
-		EngineLoop.Run(2);
-
-		Assert.Empty(EngineLoop.Exceptions);
-		Assert.True(row.transform.Find("Scale/ComingSoon").gameObject.activeSelf, "the row shows no coming-soon notice");
-		Assert.Equal("Coming soon", row.TimerTimeLabel.text);
-	}
-
-	/// <summary>
-	/// The farm series' quest the player has now (active or waiting), or null.
-	/// </summary>
-	static ProtoQuest SeriesQuest()
-	{
-		DynamicQuestSeries series = DynamicQuestSeriesManager.Instance.GetQuestSeriesWithId("dq_farm_series");
-		return series == null ? null : series.GetActiveOrIdleQuestFromSeries();
+		Assert.True(row != null, "the quest log has no row for " + questId + ", it lists: " + string.Join(", ", listed));
+		return row;
 	}
 
 	/// <summary>
